The settings dialog previews volume live: dragging the BGM or effect slider changes the mixer at once, but only the save button stores the value. Closing the dialog with its close button leaves the mixer at whatever level was previewed, so playback no longer matches the stored settings. It stays that way until the dialog is opened again or the game restarts. Closing without saving should discard the preview completely and return both mixer groups to the levels that were in effect when the dialog was opened or last saved.

Right now, opening the dialog reads the stored `bgmVolume` and `effectVolume` strings. It maps each one to a slider position with `(volume + 80) / 100` and then calls `AudioManager.Inst.setMixer` for "BGM" and "SFX" from those positions. While the dialog is open, `bgmSliderOnChange` and `effectSliderOnChange` push `-80 + 100 * newValue` to the mixer on every movement. Only `saveButtonOnClick` writes the values into `gamesetting` and commits them. `closeButtonOnClick` plays a sound and calls `Close()`, and it does nothing about audio.

The comment in the slider handler says "closing without saving leaves the stored value untouched". That is true of the stored value but not of the mixer, which keeps the previewed level. Here is a concrete case. The stored BGM volume is -30, so opening puts the slider at 0.5 and the mixer at -30. The user drags the slider to 0.2, which sets the mixer to -60, and then closes. The stored value is still -30, but the BGM now plays at -60. The mismatch lasts until something reapplies the stored level. From this file, the only thing that does that is reopening the dialog, since `initData` sets the mixer. Callers open the window from both the hall and the story screens through `UIManager.Inst.ShowWindow(WindowEnum.GameSettingWindow)`, so the unsaved level can follow the player across both places.

The fix is to keep a baseline: the two levels that the dialog applied when it last loaded its data. The close button restores that baseline before closing. `initData` already runs both on open and after a save, so setting the baseline there covers both moments naturally. After saving, the baseline becomes the just-saved levels, and closing afterwards changes nothing audible. Without saving, closing rolls the mixer back.

I want the baseline to be the level that was actually applied, not the raw stored number. The current code sets the mixer from `bgmSlider.value` after assigning it, and a Unity slider clamps its value to its range. If the stored string says 30, the slider lands at 1 and the mixer gets 20, not 30. If I restored the raw parsed 30, closing would produce a level that the dialog never applied. So I take the baseline from the slider positions after assignment, the same source the existing mixer calls use. Under the new lines, a stored 30 gives a baseline of 20 on open, and closing restores 20, which matches what was applied.

The linear mapping `-80 + 100 * value` and its inverse are now written out in the save handler, in both slider handlers and in `initData`. The baseline depends on the mapping matching exactly what the handlers and the save path use. If one spelling drifts, a restore would land on a level the slider never showed. So I move the two directions into two small private static helpers, one from slider position to volume and one back, and route every existing use through them. The arithmetic is identical, so the stored strings keep their format. `sliderValueToVolume(bgmSlider.value).ToString()` is still a float's `ToString()` of the same value. Saved data written today reads the same, and data written after the fix reads the same under the old code.

I considered two other approaches. One is to stop previewing and only touch the mixer on save. That would remove a feature the handlers clearly want, since live feedback while dragging is the point of wiring `SliderOnChangeAttribute`. The other is to restore from the stored strings by calling `initData` on close. That would also redo the labels, `CommitProps` and the dropdown options just before closing, for nothing. A small method that sets the two mixer groups from two remembered floats does exactly the rollback and no more.

Where the restore sits inside `closeButtonOnClick` matters. The handler plays "ClOSE1", which probably goes through the SFX group. If I restore after playing, the close sound starts at the previewed effect level and may change volume mid-sound. Restoring first means the close sound already plays at the saved level, which is what the player will hear from then on. So the restore goes before `playAudio`. In `saveButtonOnClick`, the "MAINB1" sound still plays at the previewed level, which is right because those levels are about to be saved.

The baseline fields only carry meaning after `initData` has run. The header comment already notes that saving relies on the dialog having been opened first, and the close button likewise only exists on an opened dialog. So the defaults of zero are never used for a restore in practice. I will not add a separate "has baseline" flag for a case the window's lifecycle already rules out.

There is one interaction inside `initData`. Assigning `bgmSlider.value` probably fires the bound change handler, which pushes the same level to the mixer. The explicit restore call right after then applies the same value again. This repetition is harmless and was already the case with the two `setMixer` calls that I am replacing with the baseline helper. The order still ends with the mixer equal to the baseline, which is what must hold.

This does not cover a dialog closed by something other than its close button, for example a window manager closing it from outside. I do not know what the base `Close` signature allows overriding, so I keep the restore on the path this file owns. The task wording says the close button, and the header comment will say the same, so nobody reads more into it.

Several comments become false or incomplete and need mending. The slider handler comment will say that closing without saving also returns the mixer to the saved level. The save handler comment will say that the reload also resets the levels a later close returns to. The `initData` comment will explain that the baseline comes from the clamped slider positions. The file header will gain one sentence on the close behaviour. I also keep the worked example values (0 gives -80, 0.5 gives -30, 0.8 gives 0), now placed beside the helper that does the mapping.

Here is a second example to check the save path. Open with BGM stored at -30, drag to 0.8 so the mixer plays 0, and save. The stored value becomes "0", `initData` rereads it, sets the slider to 0.8, and the baseline becomes 0. Drag to 0.3 (mixer -50) and close. The old code leaves -50 playing. The new code restores 0. The effect slider follows the same path with "SFX" and `effectVolume`.

A test should pin down three things. First, open, move a slider, close without saving, and check that the mixer is back at the opened level. Second, open, move, save, close, and check that the mixer stays at the saved level. Third, open with a stored value outside -80..20 and close without touching anything, and check that the mixer after closing equals the clamped level applied on open, not the raw stored number. A round-trip check should also confirm that the saved strings are unchanged for a given slider position.

@@ -3,6 +3,8 @@
  * data. Opening lays the dialog out relative to its parent, loads the stored values into the
  * sliders and dropdown, and applies the volumes to the BGM and SFX mixer groups. Moving a slider
  * changes the mixer at once, but only saving writes the values back, commits them and reloads the
+ * dialog. Closing with the close button without saving puts both mixer groups back to the levels
+ * applied when the dialog was opened or last saved, so a previewed volume never outlives the
  * dialog. The gamesetting field is assigned in initData, which Open runs, so saving relies on the
  * dialog having been opened first.
  */
@@ -102,6 +104,16 @@
         /// GameSetting参数内容
         /// </summary>
         private IValueData gamesetting;
+
+        /// <summary>
+        /// 打开或保存时应用的BGM音量，关闭未保存时恢复到此值
+        /// </summary>
+        private float savedBgmVolume;
+
+        /// <summary>
+        /// 打开或保存时应用的Effect音量，关闭未保存时恢复到此值
+        /// </summary>
+        private float savedEffectVolume;
 
         #region 初始化
 
@@ -230,15 +242,16 @@
             AudioManager.Inst.playAudio("MAINB1");
             BDebug.Log("saveButtonOnClick1   "+ bgmSlider.value);
             BDebug.Log("saveButtonOnClick 2  " + effectSlider.value);
-            // Slider values map linearly to the stored volume as -80 + 100 * value: 0 gives -80,
-            // 0.5 gives -30 and 0.8 gives 0. initData reverses this with (volume + 80) / 100.
-            gamesetting.setValue("bgmVolume", ((-80+100*bgmSlider.value)).ToString());
-            gamesetting.setValue("effectVolume", ((-80+100*effectSlider.value)).ToString());
+            // Slider values map linearly to the stored volume through sliderValueToVolume, and
+            // initData reverses this with volumeToSliderValue.
+            gamesetting.setValue("bgmVolume", sliderValueToVolume(bgmSlider.value).ToString());
+            gamesetting.setValue("effectVolume", sliderValueToVolume(effectSlider.value).ToString());
             // The dropdown index picks from the language key list, while the options come from the
             // name list, so both lists must be in the same order.
             gamesetting.setValue("curLan", JsonRelatedManager.Inst.getLanguageKeyList()[languageDropdown.value]);
             // Changes are committed before initData reloads, so the dialog rereads the saved
-            // values and refreshes its labels before the confirmation dialog is sent.
+            // values, takes them as the levels a later close returns to, and refreshes its labels
+            // before the confirmation dialog is sent.
             gamesetting.commitChange();
             this.initData();
             UIManager.Inst.SendMessage(WindowEnum.GeneralDialogWindow, new GeneralWindowMessage(JsonRelatedManager.Inst.getAStringByBasicConfig("000117"), (int)GeneralDialogType.OneButton));
@@ -251,8 +264,9 @@
         private void bgmSliderOnChange(float newValue)
         {
             // Applies the volume to the mixer live, with the same mapping as saving, but without
-            // storing it; closing without saving leaves the stored value untouched.
-            AudioManager.Inst.setMixer("BGM",-80+100* newValue);
+            // storing it; closing without saving leaves the stored value untouched and puts the
+            // mixer back to the saved level.
+            AudioManager.Inst.setMixer("BGM", sliderValueToVolume(newValue));
         }
 
         /// <summary>
@@ -261,8 +275,9 @@
         [SliderOnChangeAttribute("effectSlider", true)]
         private void effectSliderOnChange(float newValue)
         {
-            // The effect slider drives the SFX group in the same way.
-            AudioManager.Inst.setMixer("SFX", -80 + 100 * newValue);
+            // The effect slider drives the SFX group in the same way, and is rolled back on close
+            // without saving just like the BGM slider.
+            AudioManager.Inst.setMixer("SFX", sliderValueToVolume(newValue));
         }
 
         /// <summary>
@@ -281,13 +296,16 @@
 
             // Stored strings are parsed as floats and mapped back to slider positions: a stored
             // -30 becomes 0.5 and a stored 20 becomes 1.
-            bgmSlider.value=((float.Parse(gamesetting.getValue("bgmVolume").singleResult) + 80) / 100);
-            effectSlider.value = ((float.Parse(gamesetting.getValue("effectVolume").singleResult) + 80) / 100);
+            bgmSlider.value = volumeToSliderValue(float.Parse(gamesetting.getValue("bgmVolume").singleResult));
+            effectSlider.value = volumeToSliderValue(float.Parse(gamesetting.getValue("effectVolume").singleResult));
 
             // The mixer is set from the slider positions so that playback matches the stored
-            // levels as soon as the dialog opens.
-            AudioManager.Inst.setMixer("BGM", -80 + 100 * bgmSlider.value);
-            AudioManager.Inst.setMixer("SFX", -80 + 100 * effectSlider.value);
+            // levels as soon as the dialog opens. The sliders clamp to their range, so a stored 30
+            // is applied as 20; that applied level, not the raw stored number, is kept as the
+            // baseline that closing without saving returns to.
+            savedBgmVolume = sliderValueToVolume(bgmSlider.value);
+            savedEffectVolume = sliderValueToVolume(effectSlider.value);
+            this.applySavedVolumes();
 
             this.CommitProps();
             BDebug.Log("initData");
@@ -299,6 +317,38 @@
             // The selection is then set to the current language's index in that list.
             this.languageDropdown.value = JsonRelatedManager.Inst.getCurLanguageIndex();
         }
+
+        /// <summary>
+        /// 将混音器恢复为打开或保存时应用的音量
+        /// </summary>
+        private void applySavedVolumes()
+        {
+            AudioManager.Inst.setMixer("BGM", savedBgmVolume);
+            AudioManager.Inst.setMixer("SFX", savedEffectVolume);
+        }
+
+        /// <summary>
+        /// 滑动条位置转换为音量
+        /// </summary>
+        /// <param name="sliderValue"></param>
+        /// <returns></returns>
+        private static float sliderValueToVolume(float sliderValue)
+        {
+            // Linear mapping shared by previewing, saving and restoring: 0 gives -80, 0.5 gives
+            // -30 and 0.8 gives 0.
+            return -80 + 100 * sliderValue;
+        }
+
+        /// <summary>
+        /// 音量转换为滑动条位置
+        /// </summary>
+        /// <param name="volume"></param>
+        /// <returns></returns>
+        private static float volumeToSliderValue(float volume)
+        {
+            // Inverse of sliderValueToVolume: a stored -30 becomes 0.5 and a stored 20 becomes 1.
+            return (volume + 80) / 100;
+        }
         #endregion
 
         /// <summary>
@@ -307,6 +357,10 @@
         [ButtonOnclickAttribute("closeButton",true)]
         private void closeButtonOnClick()
         {
+            // Slider moves are only previews; closing without saving puts the mixer back to the
+            // levels applied when the dialog opened or was last saved. This happens before the
+            // close sound so that it already plays at the saved effect level.
+            this.applySavedVolumes();
             AudioManager.Inst.playAudio("ClOSE1");
             this.Close();
         }
